A red packet exchange list reply only hands back its raw entries, so anyone who wants the points held in one use state has to loop over them and add up the amounts. Let the reply give that total itself, without altering what is sent or saved.

PBServerMsgRedPacketExchangeListResponse exposes its entries through a plain property that returns the stored list and does nothing more. The file header says the same of every class here: fields behind get/set properties and no logic. A caller who wants a total per state therefore has to walk the list, compare use_state and add point_amount by hand. Each place that does so also has to choose a type for the running sum, and an int is the easy wrong choice.

I put the total on the reply, since that is where the entries live, and take the wanted use_state as an argument. Nothing in these lines says what any particular state value means, so a member fixed to "used" or "unused" would bake in a guess. I also prefer a method to a property. XmlSerializer does not write methods, and protobuf-net only writes members marked for it, so an unmarked method leaves both formats as they are.

Take entries with use_state 0, 1, 0 and amounts 100, 50, 25. Today the reply yields just those three entries; with the method, asking for state 0 gives 125, state 1 gives 50 and state 2 gives 0. Two entries of 2000000000 in the same state come to 4000000000, which is beyond int, so the sum is a long. Negative amounts are added as they stand, because judging them is not this message's business.

The setter accepts null, so the method treats a null list like an empty one and returns 0. The total is worked out on each call, so it follows any later change to the list. The header's claim that no class has logic stops being true and has to mention this exception. A test should pin down the mixed-state totals, a state with no entries, the empty and null lists, and the sum beyond int range. It should also check that serialized output is the same before and after asking for a total.

@@ -2,7 +2,8 @@
  * Protobuf-net message contracts that can also be written by XmlSerializer: they carry red packet
  * exchange lists, Jifen balance queries, arena creation and entry, guild kill map reports, gate
  * item lookups, player-online checks and flower sending. Each class only stores fields behind
- * plain get/set properties and has no logic of its own. The attributes on each property set its
+ * plain get/set properties and has no logic of its own, apart from the point total that
+ * PBServerMsgRedPacketExchangeListResponse works out. The attributes on each property set its
  * wire tag, integer encoding, default value and XML name. Some messages embed others by reference:
  * PBPosition, PBMsgItemRequest, PBMsgItemInfoResponse, or a list of PBServerWeiXinExchangeInfo.
  * Every class implements IExtensible, so fields with tags it does not declare are kept.
@@ -164,6 +165,23 @@
 			get { return _weixin_exchange_info; }
 			set { _weixin_exchange_info = value; }
 		}
+		/// <summary>
+		/// Adds up point_amount over the entries whose use_state equals the argument, and gives 0
+		/// when there are none. The sum is a long because several int amounts can exceed an int.
+		/// Being a method, it is written to neither the wire nor the XML.
+		/// </summary>
+		public long GetTotalPointAmount(int use_state)
+		{
+			long total = 0;
+			if (_weixin_exchange_info == null)
+				return total;
+			foreach (var info in _weixin_exchange_info)
+			{
+				if (info.use_state == use_state)
+					total += info.point_amount;
+			}
+			return total;
+		}
 
 	}
 
